An asset whose depreciation start was never filled in carries the first day of year 1, yet the period query still develops it like a dated one. With a window that is open towards the past, it can book depreciation in the first century. The fiscal year end calculation also throws for years at the edge of the calendar, even when the slice lies far outside the requested window, so one badly entered asset can abort the whole profit report. Undated assets should yield no events, and slices without a representable year end should be skipped. Ordinary assets must book exactly as before.

`Beginn` is a plain `DateTime` with no initial value. If whoever builds the asset leaves it out, nothing complains: the property holds 1 January of year 1. That is a formally valid date, so the code that develops the asset cannot tell it from a real start. The disposal date next to it in the same master data is nullable and has its own way of saying "not set"; the start has none.

In `FuerZeitraum`, the schedule is fetched by calling `Verlauf` directly once the fiscal month is settled, with no look at the start. An undated asset therefore probably gets slices for the very first years of the calendar. With an ordinary window for 2024 they are discarded by the range comparison and nobody notices. With a window starting at `DateTime.MinValue`, which is a natural way to ask for everything up to a date, a slice for year 1 has the booking day 0001-12-31 and passes the comparison. The caller then receives depreciation that belongs to no real year.

The second weakness sits in `LetzterTagDesWirtschaftsjahres`. It builds the first day of the fiscal year, adds a year and steps back one day. Both ends of that path can leave the range `DateTime` supports. For fiscal year 9999 and month 1 the first day is fine, but `AddYears(1)` asks for year 10000 and throws `ArgumentOutOfRangeException`, although the answer, 9999-12-31, is a valid date. For fiscal year 0 and month 7 the constructor throws straight away, although that year would end on 0001-06-30.

Year 0 is less exotic than it sounds. With a fiscal year starting in July, 1 January of year 1 belongs to the fiscal year that began the previous July. If the slice calculation labels years the way the doc example for 2024 does, an undated asset with a shifted fiscal year lands exactly there. I still have to check that the slice calculation gets that far without failing itself, but the helper certainly cannot cope with the value.

What makes this worse is the order in the loop. The booking day is computed first and only then compared with `von` and `bis`. A slice thousands of years away from the window is enough to throw, even though it could never be booked. `AnlagenEuerQuelle` calls `FuerZeitraum` for the assets behind the report, so one exception probably takes the healthy assets down with it.

I treat the two causes separately, because neither fix covers the other. An undated asset is recognised before the schedule is fetched, through a small private check on `Beginn`, and the answer is the empty array. The year end becomes a calculation that may report that no such date exists, and the loop skips that slice. The start check alone would leave an absurdly long useful life running into the upper limit; the tolerant year end alone would still let year 1 slices through an open window.

Throwing an explicit error for a missing start is the obvious alternative. I decide against it because the result for a normal calendar-year asset and a normal window is already probably an empty list today, and turning that into an exception would break reports that currently run. Catching `ArgumentOutOfRangeException` around the old helper is another option, but it would lose 9999-12-31 and hide the reason for the skip behind exception handling.

For the year end itself I compute year and month directly instead of going through the following year. With month 1 the fiscal year ends in December of its own year; otherwise it ends in the month before the starting month of the next year. `DateTime.DaysInMonth` supplies the day, and the end year is compared with the limits of `DateTime` before any date is built. Fiscal year 2024 with month 7 gives 2025-06-30 both ways, and month 1 gives 2024-12-31 both ways. Leap years hold too: 2023 with month 3 ends on 2024-02-29 in the old calculation and in the new one.

At the edges the results differ as intended. Fiscal year 9999 with month 1 throws now and gives 9999-12-31 afterwards, so it goes through the usual window comparison. Fiscal year 9999 with month 7 would end in year 10000, so the calculation answers false and the slice is skipped. Fiscal year 0 with month 7 gives 0001-06-30, which any realistic window rejects. An undated asset never reaches this point, even when the window starts at `DateTime.MinValue`.

I deliberately leave `Verlauf` alone. `AnlagenabgangRechner` returns its result as the basis for the disposal calculation, so an empty schedule for undated assets would probably turn a fully depreciated book value into a full one there. That is a separate decision about book values, not about what may be booked in a window. The comments on `Beginn` and on the factory therefore say that the rule concerns `FuerZeitraum` only.

One consequence is worth stating openly: a missing start remains silent. The method returns a list of events and has no channel for a hint, so the notice that an asset lacks its date belongs wherever the master data is checked. A start that is wrong but filled in, such as year 202 instead of 2024, is not treated as missing either. Guessing a lower bound for plausible years would be arbitrary and could swallow genuine old assets.

Tests should pin down an undated linear asset with month 1 and month 7, each with a 2024 window and with one beginning at `DateTime.MinValue`, all returning an empty list. A dated asset starting in 2024 with month 7 should still book its first slice on 2025-06-30, and one with month 3 should hit 29 February. The upper limit deserves a case with a start late in year 9999, provided the slice and period calculations elsewhere accept such dates; that has to be confirmed first.

@@ -13,6 +13,10 @@
     /// </summary>
     public decimal Bemessungsgrundlage { get; init; }
     public decimal Anschaffungskosten { get; init; }
+    /// <summary>
+    /// Beginn der AfA. Wird er nicht gesetzt, steht hier der 01.01.0001; ein solches Gut gilt als
+    /// undatiert, und <see cref="AfaEreignisFabrik.FuerZeitraum"/> liefert dafür keine Ereignisse.
+    /// </summary>
     public DateTime Beginn { get; init; }
     public int NutzungsdauerMonate { get; init; }
     public AfaMethode Methode { get; init; } = AfaMethode.Linear;
@@ -44,6 +48,11 @@
 /// Zwei Aufgaben bleiben getrennt: der <b>Verlauf</b> (alle Scheiben) ist die Entwicklung --
 /// daraus ergibt sich der Restbuchwert. <b>Buchbar</b> sind die AfA-Beträge, deren
 /// Buchungstag am Ende des Wirtschaftsjahrs im gewählten Ausschnitt liegt.
+/// <para>
+/// Ein Gut ohne gesetzten Beginn hat keinen buchbaren Betrag, weil sich kein Wirtschaftsjahr
+/// bestimmen lässt. Diese Regel gilt nur für die Buchung; der Verlauf prüft den Beginn hier
+/// nicht.
+/// </para>
 /// </remarks>
 public static class AfaEreignisFabrik
 {
@@ -76,6 +85,12 @@
     /// <summary>
     /// Die im WJ-Ausschnitt buchbaren AfA-Ereignisse.
     /// </summary>
+    /// <remarks>
+    /// Leer bleibt das Ergebnis auch für ein undatiertes Gut, selbst wenn der Ausschnitt bei
+    /// <see cref="DateTime.MinValue"/> beginnt. Scheiben, deren Wirtschaftsjahr an keinem
+    /// darstellbaren Kalendertag endet, werden übergangen; die übrigen Scheiben desselben Guts
+    /// bleiben buchbar.
+    /// </remarks>
     public static IReadOnlyList<EuerTaxEvent> FuerZeitraum(
         AfaAnlagegut gut,
         DateTime von,
@@ -91,6 +106,13 @@
             ? 1
             : gut.WirtschaftsjahrBeginnMonat;
 
+        // An unset start is 0001-01-01. Developing it would give slices in the first years of the
+        // calendar, and a window open towards the past would book them.
+        if (!HatBeginn(gut))
+        {
+            return Array.Empty<EuerTaxEvent>();
+        }
+
         var scheiben = Verlauf(gut);
         // Disposal removes linear slices from the disposal fiscal year onward; an immediate
         // write-off in that year stays.
@@ -107,7 +129,12 @@
         {
             // Each slice is booked on the last day of its fiscal year, so a window ending mid-year
             // books nothing for that year.
-            var buchungsTag = LetzterTagDesWirtschaftsjahres(scheibe.Wirtschaftsjahr, wjBeginnMonat);
+            if (!TryLetzterTagDesWirtschaftsjahres(scheibe.Wirtschaftsjahr, wjBeginnMonat, out var buchungsTag))
+            {
+                // Without a calendar date there is no booking day that could lie in the window.
+                continue;
+            }
+
             // Buchung am Wirtschaftsjahr-Ende: liegt es außerhalb des Ausschnitts, entsteht hier nichts.
             if (buchungsTag.Date < von.Date || buchungsTag.Date > bis.Date)
             {
@@ -146,12 +173,40 @@
     }
 
     /// <summary>
+    /// False while the start still has the default value of <see cref="DateTime"/>. A start that is
+    /// filled in but implausible counts as set.
+    /// </summary>
+    private static bool HatBeginn(AfaAnlagegut gut)
+    {
+        return gut.Beginn.Date != DateTime.MinValue;
+    }
+
+    /// <summary>
     /// For example year 2024 with the fiscal year starting in July gives 2025-06-30; with month 1
     /// it gives 2024-12-31.
     /// </summary>
-    private static DateTime LetzterTagDesWirtschaftsjahres(int wirtschaftsjahr, int beginnMonat)
-    {
-        var yearBegins = new DateTime(wirtschaftsjahr, beginnMonat, 1);
-        return yearBegins.AddYears(1).AddDays(-1);
+    /// <returns>
+    /// False if the fiscal year ends outside the range of <see cref="DateTime"/>, for example year
+    /// 9999 starting in July.
+    /// </returns>
+    private static bool TryLetzterTagDesWirtschaftsjahres(
+        int wirtschaftsjahr,
+        int beginnMonat,
+        out DateTime letzterTag)
+    {
+        // A calendar fiscal year ends in its own year, a shifted one in the year after. The end is
+        // computed directly, since the first day of the following year may not be representable.
+        var istKalenderjahr = beginnMonat == 1;
+        var endJahr = istKalenderjahr ? wirtschaftsjahr : wirtschaftsjahr + 1;
+        var endMonat = istKalenderjahr ? 12 : beginnMonat - 1;
+
+        if (endJahr < DateTime.MinValue.Year || endJahr > DateTime.MaxValue.Year)
+        {
+            letzterTag = default;
+            return false;
+        }
+
+        letzterTag = new DateTime(endJahr, endMonat, DateTime.DaysInMonth(endJahr, endMonat));
+        return true;
     }
 }
